The enemy dictionary always opens on the top entry of the list. That entry is shown even when it is still locked, so the page often opens on the blank "not yet discovered" view with no model. Whatever the player was looking at is forgotten each time they leave and come back. If the list is empty, opening the menu throws.

Opening the dictionary should instead:
- show the enemy the player last viewed, if it is still in the list;
- otherwise show the first unlocked enemy;
- fall back to the top entry only when nothing is unlocked;
- show the empty view when the list is empty, without failing.

Today `OnEnter` gets the full enemy list from `GetEnemyListIncludeClosed` and hands it to the list widget. It then calls `SetUnitDescription(eneList[0].id)`. A comment above it warns that the list must hold at least one entry, because indexing an empty list throws. `SetUnitDescription` checks `isOpen` on the save record. For a closed enemy it deletes the model and calls `SetTextEnemy(0)`. For an open one it places the model at the dictionary's model anchor and sets the text for that id. `OnExit` only deletes the 3D model. Nothing records which unit was on screen.

This gives three weaknesses, all in how the page chooses its first unit. First, the choice is always index 0, with no regard to whether that enemy is unlocked. Early in a game most entries are closed, so the dictionary opens on a blank panel with no model. Second, a selection made with `OnClickList` is lost on close. Someone comparing an enemy across visits, or coming back after a short detour, has to scroll and tap again. Third, the empty case is a known hazard that is written down rather than handled.

An example shows the difference. Say the list holds id 3 (closed), id 7 (open) and id 9 (open).
- On the first open, the present code calls `SetUnitDescription(3)` and shows the empty view. The new code shows 7.
- If the player taps 9, closes the menu and reopens it, the present code shows 3 again. The new code shows 9.
- With an empty list, the present code throws on `eneList[0]`. The new code deletes the model, calls `SetTextEnemy(0)` and returns.

To remember the selection, I record the id at the top of `SetUnitDescription`. Every path that shows a unit goes through there: the initial pick in `OnEnter` and each tap via `OnClickList`. Recording in one place means no path can forget to do it. The record is made before the open/closed branch, so a deliberately picked locked entry is remembered too. That is the honest reading of "what the player was last looking at".

I keep the memory in two static fields: an id and a flag saying whether anything was recorded yet. I use a flag rather than a sentinel id because I don't know which ids are valid. The closed branch already uses 0 as a special text value, so I would rather not overload a number. The fields are static, not instance fields, so the memory survives if the home menu objects are rebuilt when the player returns from elsewhere within the session. They are not written to the save data; persisting a UI cursor there would change the stored format for no real gain.

The choice of unit moves into a small helper that takes the list and returns an id. It tries three things in order:
- the remembered id, if a recorded selection exists and that id is still in the list;
- the first entry whose `isOpen` is set;
- `eneList[0].id`.

The last case keeps today's behaviour when everything is locked, so a fresh save still opens on the top entry. The helper only reads `id` and `isOpen` on `SaveData.Enemy`. This file already relies on both: `eneList[0].id` in `OnEnter` and `ene_data.isOpen` in `SetUnitDescription`.

I considered keeping the remembered entry as an index into the list instead of an id. The list comes fresh from the save data on every `OnEnter`, and its order or length may change as enemies unlock. An index could then point at a different enemy. Searching by id is a plain loop over a short list and is correct however the list shifts. If the id is gone, for example after switching to another save, the search fails and the helper moves on to the first-open rule.

I also considered simply skipping closed entries when restoring. But if the player chose a locked entry on purpose, reopening on it is what they left. The first-open rule exists only to avoid opening cold on a blank page.

For the empty list, I check `eneList.Count == 0` after `m_UnitList.Init`. The widget is still initialised with the (empty) list, exactly as it is today before the throw. The check then clears the model and calls `SetTextEnemy(0)`, the same pair the closed branch uses for "nothing to show". Calling `DeleteModel` there matters: a model left from an earlier visit would otherwise stay on screen. In the present code that cannot be reached, because the exception comes first. I drop the warning comment above the list fetch, since the empty case is now handled. I also replace the "一番上のユニットを表示しておく" comment, because the top unit is no longer what is shown.

`OnExit` still hides the model. I add a note there that the selection is kept on purpose, so a later reader does not clear it while tidying up. `OnClick` and `OnClickList` need no change. The tap sound and the switch to `DictionaryPlayer` stay as they are. A tap still ends in `SetUnitDescription`, which now also records the id.

Callers would notice only the opening unit. Nothing outside this class references its members, and its public fields, the prefab references, are untouched. The `Init` call to the dictionary UI and the model placement through `GameCanvas.canvasCamera` stay the same.

Tests should pin down four cases:
- A first open with a closed entry at the top lands on the first open id.
- Reopening after tapping an entry lands on that entry, even when it is closed.
- Reopening when the remembered id has vanished falls back to the first open id, or to `eneList[0].id` when all are closed.
- An empty list produces no exception and ends with `SetTextEnemy(0)` and no model.

A further check is that swapping the list order between opens still restores the same id, not the same position.

@@ -11,6 +11,10 @@
     private HomeUIEnemySelectList m_UnitList;
     private HomeUIDictionary m_UIDictionary;
     private HomeUIUnitModel m_UIUnitModel;
+
+    // 最後に表示していたユニット（メニューを閉じても、次に開いた時のために保持する）
+    private static int s_LastUnitID;
+    private static bool s_HasLastUnit = false;
     
     /// <summary>
     /// 初期化
@@ -37,6 +41,10 @@
     /// </summary>
     void SetUnitDescription(int unit_id)
     {
+        // 選択を記憶しておく（閉じているユニットでも、選んだものをそのまま覚える）
+        s_LastUnitID = unit_id;
+        s_HasLastUnit = true;
+
         SaveData save_data = SaveDataManager.GetSaveData();
         SaveData.Enemy ene_data = save_data.GetEnemy(unit_id);
 
@@ -61,19 +69,55 @@
     }
 
     /// <summary>
+    /// 開いた時に表示するユニットを決める
+    /// </summary>
+    int FindInitialUnitID(List<SaveData.Enemy> eneList)
+    {
+        // 前回表示していたユニットがリストに残っていれば、それを優先する
+        if (s_HasLastUnit)
+        {
+            for (int i = 0; i < eneList.Count; ++i)
+            {
+                if (eneList[i].id == s_LastUnitID)
+                {
+                    return eneList[i].id;
+                }
+            }
+        }
+
+        // 開かれているユニットの中で、一番上のもの
+        for (int i = 0; i < eneList.Count; ++i)
+        {
+            if (eneList[i].isOpen)
+            {
+                return eneList[i].id;
+            }
+        }
+
+        // 全て閉じていれば、一番上のユニット
+        return eneList[0].id;
+    }
+
+    /// <summary>
     /// 開く前
     /// </summary>
     void OnEnter()
     {
         // リスト表示
         SaveData save_data = SaveDataManager.GetSaveData();
-        // The list must hold at least one entry: the first is shown on open, and indexing an empty
-        // list throws.
         List<SaveData.Enemy> eneList = save_data.GetEnemyListIncludeClosed();
         m_UnitList.Init(eneList, OnClickList);
 
-        // 一番上のユニットを表示しておく
-        SetUnitDescription(eneList[0].id);
+        // 表示するユニットがいなければ、何も表示しない
+        if (eneList.Count == 0)
+        {
+            m_UIUnitModel.DeleteModel();
+            m_UIDictionary.SetTextEnemy(0);
+            return;
+        }
+
+        // 前回表示していたユニット、なければ最初に開かれているユニットを表示しておく
+        SetUnitDescription(FindInitialUnitID(eneList));
     }
 
     /// <summary>
@@ -83,6 +127,8 @@
     {
         // 3Dモデルを隠す
         m_UIUnitModel.DeleteModel();
+
+        // 選択中のユニットは、次に開いた時のためにそのまま残しておく
     }
 
     /// <summary>
